A visitor pass dashboard row holds only raw columns, so every screen has to work out for itself whether a pass is upcoming, current or expired, and which party, contact or host text to show when some columns are blank. Screens can easily disagree. The row should answer this itself: where the pass stands on a given day and how many valid days are left, plus ready text for the party, its branch location, the contact with company, the host with department, and the host's phone. Missing or reversed dates must not pass as valid. Existing properties must keep behaving as they do.

The header comment of this class is candid about what a row does today: every property is a plain get/set over its own field, with no checks and no values derived from others. That is fine for carrying columns out of a query, but a dashboard rarely shows raw columns. It shows whether a pass is good today, who is visiting, and whom to call. All of that has to be worked out from several fields, and the row offers no help with it.

The validity dates are the clearest case. ValidFromDate documents that it defaults to DateTime.MinValue and that nothing checks it against ValidToDate. A consumer comparing dates directly has to remember the unset case, the reversed case, and whether the last day itself still counts. Two screens that answer those questions differently will show the same pass as expired in one place and current in another.

The text fields have the same trouble in a milder form. The comment on the mobile numbers says outright that neither falls back to the other when empty, so a screen that prints only the primary number shows a blank cell even when a secondary number sits in the same row. The party has a short name, a name and a code, and the branch location has a name and a code. Choosing among them is a small rule, but it is a rule that ought to live in one place.

I know that GetVisitorPassDetailDashboardReport in the data layer returns a list of these rows, so the row type is what every consumer of that report already holds. Putting the answers on the row means that the report's signature and its callers need no change, and anyone iterating the list can ask the row directly.

I want these answers to be methods rather than read-only properties. Rows like this are probably serialised for a client, and may be filled by matching column names to properties; I would have to check both. A new public property could appear in the serialised output or confuse such a mapping, whereas a method does neither. It also keeps the header's statement about properties true, so I only need to extend that comment to say that the combined values come from methods that read the fields.

For the state of a pass I prefer a small enum over a string. The class already carries status text, and another string computed from dates would be easy to mistake for a stored one. VisitorPassValidityState has Unknown, Upcoming, Current and Expired, with Unknown as zero, so that an uninitialised value claims nothing. It sits beside the class in the same namespace, since it exists only to describe this row.

The day is passed in rather than read from the clock. A dashboard may be drawn for a chosen date, the server's zone may not be the site's zone, and a test needs a fixed day. The caller decides what today means, and GetValidityState answers for that day only.

The validity times are a real limit. The comment on ValidFromTime says that this class does not define how the Int16 maps to a time of day. I could guess at minutes or at an hour-minute number, but a wrong guess would quietly misjudge passes. So the state goes by date alone, both end dates count as valid days, and the comment on that property says why. If the mapping is settled later, a finer check can be built on top.

Take a pass valid from 10 March 2024 to 12 March 2024. Today the row gives back those two dates and nothing more. With the new methods, asking about 11 March at 15:30 gives Current with two remaining days, the 11th and the 12th. Asking about 9 March gives Upcoming with three, because an upcoming pass counts its whole period. Asking about 13 March gives Expired with zero, and 12 March at 23:00 is still Current with one day left, since the time part is dropped before comparing.

The bad inputs need a deliberate answer. A fresh row has both dates at DateTime.MinValue, and a naive comparison would call it expired, which reads as a fact about a pass that simply has no dates. A period from 12 March to 10 March is just as meaningless. HasValidityPeriod rejects both, the state becomes Unknown and the remaining days are zero. I do not throw, because one poor row should not take down a whole listing, and I do not make the setters reject values, because rows that load today must go on loading.

For the texts, one private helper returns the first value that is not null, empty or blank, trimmed, and an empty string when there is none. The party uses the short name, then the full name, then the code, since a listing column is narrow. The branch location uses its name, then its code. The host's phone uses the primary number, then the secondary. With a primary number of two spaces and a secondary of 5550102, the PrimaryMobile property still returns the two spaces, while GetEmployeeMobile returns 5550102.

The contact and the host share a second shape, a main text with a detail in parentheses. A contact named Reception Guest from company Example Ltd reads as "Reception Guest (Example Ltd)". With no company it is just the name, and with no name it is just the company, so no stray brackets appear. For the host, the main part is the employee name or else the code, and the detail is the department name or else its code. Sharing the helper keeps the two columns looking alike.

Little else has to change. No field is added and every getter and setter stays as it is, so a consumer reading raw columns gets the same values as before, including nulls. The comments on the from date and on the mobile numbers each need a small update so that they speak of the properties and point to the methods that do combine values. The private helpers go in their own region at the end of the class, apart from the public members.

Tests should pin the boundaries first: the day before the from date, the from date itself, the to date late in the evening, and the day after. Then come a default row, a row with only one date set, a reversed pair, and a one-day pass, which should report exactly one remaining day on its own date. For the texts, each fallback step deserves a case with null and one with blanks, along with the all-empty row, where every text method should return an empty string and not null.

@@ -3,14 +3,39 @@
  * validity dates and times, the party and branch location, the contact's name, company, mobile and
  * designation, and the host employee's department, designation, type and phones. It derives from
  * ReportPaginationDTO, so each row also carries that base class's members. Every property is a
- * plain get/set over its own field, with no checks and no values derived from others. All numeric
- * fields start at 0 and strings at null.
+ * plain get/set over its own field, with no checks and no values derived from others. The values a
+ * dashboard shows by combining fields (where a pass stands on a given day, and the party, branch,
+ * contact and host texts) come from Get methods, which only read the fields. All numeric fields
+ * start at 0 and strings at null.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace Evrenia.PayrollDAL.DTO.VisitorPass
 {
+    /// <summary>
+    /// Where a visitor pass stands on a given day, judged by its validity dates alone.
+    /// </summary>
+    public enum VisitorPassValidityState
+    {
+        /// <summary>
+        /// A validity date is not set, or the to date falls before the from date.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The day falls before the from date.
+        /// </summary>
+        Upcoming = 1,
+        /// <summary>
+        /// The day falls within the validity dates, both ends included.
+        /// </summary>
+        Current = 2,
+        /// <summary>
+        /// The day falls after the to date.
+        /// </summary>
+        Expired = 3
+    }
+
     /// <summary>
     /// No constructor or field initializers are declared, so every id here starts at 0.
     /// VisitorPassDTO instead starts PartyBranchLocationId and CityId at -1.
@@ -131,7 +156,8 @@
         }
 
         /// <summary>
-        /// Defaults to DateTime.MinValue, and nothing checks it against ValidToDate.
+        /// Defaults to DateTime.MinValue. The setter does not check it against ValidToDate;
+        /// GetValidityState reports a missing or reversed pair as Unknown.
         /// </summary>
         public DateTime ValidFromDate
         {
@@ -146,7 +172,8 @@
         }
 
         /// <summary>
-        /// Raw Int16 time value; this class does not define how it maps to a time of day.
+        /// Raw Int16 time value; this class does not define how it maps to a time of day. For that
+        /// reason GetValidityState and GetRemainingDays go by the dates only.
         /// </summary>
         public Int16 ValidFromTime
         {
@@ -184,6 +211,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells where the pass stands on the given day. Both validity dates count as valid days,
+        /// and any time part of the dates is ignored.
+        /// </summary>
+        public VisitorPassValidityState GetValidityState(DateTime onDate)
+        {
+            if (!HasValidityPeriod())
+            {
+                return VisitorPassValidityState.Unknown;
+            }
+
+            if (onDate.Date < validfromdate.Date)
+            {
+                return VisitorPassValidityState.Upcoming;
+            }
+
+            if (onDate.Date > validtodate.Date)
+            {
+                return VisitorPassValidityState.Expired;
+            }
+
+            return VisitorPassValidityState.Current;
+        }
+
+        /// <summary>
+        /// Number of valid days left, counting the given day itself. An upcoming pass counts its
+        /// whole period; an expired pass or one without a usable period gives 0.
+        /// </summary>
+        public int GetRemainingDays(DateTime onDate)
+        {
+            VisitorPassValidityState state = GetValidityState(onDate);
+
+            if (state == VisitorPassValidityState.Unknown || state == VisitorPassValidityState.Expired)
+            {
+                return 0;
+            }
+
+            DateTime firstday = state == VisitorPassValidityState.Upcoming ? validfromdate.Date : onDate.Date;
+
+            return (validtodate.Date - firstday).Days + 1;
+        }
+
         public int PartyId
         {
             get
@@ -233,6 +302,15 @@
         }
 
         /// <summary>
+        /// Party text for a listing column: the short name, else the full name, else the code.
+        /// Empty when none of them is filled.
+        /// </summary>
+        public string GetPartyDisplayName()
+        {
+            return FirstFilled(partyshortname, partyname, partycode);
+        }
+
+        /// <summary>
         /// Returns 0 until assigned.
         /// </summary>
         public int ContactId
@@ -271,6 +349,15 @@
             }
         }
 
+        /// <summary>
+        /// Contact text as "Name (Company)", or just the one that is filled. Empty when neither
+        /// is.
+        /// </summary>
+        public string GetContactDisplayName()
+        {
+            return JoinTextAndDetail(name, company);
+        }
+
         public string MobileNo
         {
             get
@@ -371,8 +458,8 @@
         }
 
         /// <summary>
-        /// Primary and secondary mobile are independent; neither falls back to the other when
-        /// empty.
+        /// Primary and secondary mobile are independent; neither property falls back to the other
+        /// when empty. GetEmployeeMobile picks the one to show.
         /// </summary>
         public string PrimaryMobile
         {
@@ -396,6 +483,25 @@
             {
                 secondarymobile = value;
             }
+        }
+
+        /// <summary>
+        /// Host text as "Employee (Department)". Each part uses its name, else its code, and a
+        /// part with neither is left out.
+        /// </summary>
+        public string GetEmployeeDisplayName()
+        {
+            return JoinTextAndDetail(
+                FirstFilled(employeename, employeecode),
+                FirstFilled(departmentname, departmentcode));
+        }
+
+        /// <summary>
+        /// Phone to reach the host on: the primary mobile, else the secondary, else empty.
+        /// </summary>
+        public string GetEmployeeMobile()
+        {
+            return FirstFilled(primarymobile, secondarymobile);
         }
 
         public string VisitorType
@@ -537,6 +643,60 @@
             }
         }
 
+        /// <summary>
+        /// Branch location text: the name, else the code, else empty.
+        /// </summary>
+        public string GetPartyBranchLocationDisplayName()
+        {
+            return FirstFilled(partybranchlocationname, partybranchlocationcode);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// True when both validity dates are set and are in order.
+        /// </summary>
+        private bool HasValidityPeriod()
+        {
+            return validfromdate != DateTime.MinValue
+                && validtodate != DateTime.MinValue
+                && validfromdate.Date <= validtodate.Date;
+        }
+
+        /// <summary>
+        /// Returns the first value that is not null or blank, trimmed, or an empty string.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns "text (detail)", or the filled one alone when the other is blank.
+        /// </summary>
+        private static string JoinTextAndDetail(string text, string detail)
+        {
+            string maintext = FirstFilled(text, detail);
+            string detailtext = FirstFilled(detail);
+
+            if (string.IsNullOrWhiteSpace(text) || detailtext.Length == 0)
+            {
+                return maintext;
+            }
+
+            return maintext + " (" + detailtext + ")";
+        }
+
         #endregion
 
     }
